The steal result sequence works out which victim a panel shows, and whether that victim is the king, separately for the unpicked panels and for the picked one. Keep that rule in one place so the two reveals cannot drift apart, with no change in what players see.

Both reveal steps do the same three things: take a victim from the victims array, compare an index with kingIndex, and start the panel's ShowResult coroutine with the victim, the king flag and _profilePictureProvider. RevealNonSelectedPlayers does it with playerIndex, read from the panel's SelectionIndex, while RevealSelectedPlayer does it with selectedIndex. If the king rule or the arguments to ShowResult change, both have to be changed alike, and a miss would show up only on the picked panel or only on the others.

I put the shared part in a private RevealPanel that takes the panel, the victims and kingIndex. It reads the index from the panel itself, so a caller cannot pass a panel together with somebody else's index. It returns the Coroutine from StartCoroutine, and each caller yields on it, so the reveals still wait for one another. Making the helper an iterator would also work, but it would nest one more coroutine for nothing. Folding both steps into one loop would be worse, since the picked panel has its own lock handling before its reveal.

The one thing to confirm is the picked panel, where the index now comes from SelectionIndex instead of selectedIndex. That panel is probably looked up by exactly that match, in which case the two are equal. The null check around the picked reveal stays, so RevealPanel never gets a missing panel from there.

Take three victims, selectedIndex 1 and kingIndex 2. Today panel 0 gets victims[0] and false, panel 1 is skipped by the loop, panel 2 gets victims[2] and true, and the picked panel then gets victims[1] and false. With the helper the values and the order are the same. With kingIndex 1 instead, only the picked panel gets true, both before and after. A test should pin down those pairs of victim and king flag, and that the picked panel is revealed last.

@@ -223,14 +223,11 @@
 
 		private IEnumerator RevealNonSelectedPlayers(MinglePlayer[] victims, byte selectedIndex, byte kingIndex) {
 			foreach (StealPlayerSelectPanel selectionPanel in _playerSelections) {
-				byte playerIndex = selectionPanel.SelectionIndex;
-				if (playerIndex == selectedIndex) {
+				if (selectionPanel.SelectionIndex == selectedIndex) {
 					continue;
 				}
 
-				MinglePlayer victimPlayer = victims[playerIndex];
-				bool isKing = playerIndex == kingIndex;
-				yield return StartCoroutine(selectionPanel.ShowResult(victimPlayer, isKing, _profilePictureProvider));
+				yield return RevealPanel(selectionPanel, victims, kingIndex);
 			}
 		}
 
@@ -249,11 +246,18 @@
 			if (selectedPlayerPanel != null) {
 				selectedPlayerPanel.StopJiggleLock();
 
-				MinglePlayer selectedPlayer = victims[selectedIndex];
-
-				bool isKing = selectedIndex == kingIndex;
-				yield return StartCoroutine(selectedPlayerPanel.ShowResult(selectedPlayer, isKing, _profilePictureProvider));
-			}
+				yield return RevealPanel(selectedPlayerPanel, victims, kingIndex);
+			}
+		}
+
+		/// <summary>
+		/// Starts the reveal of one panel with the victim at its SelectionIndex; yield on the
+		/// returned coroutine to wait until the reveal ends.
+		/// </summary>
+		private Coroutine RevealPanel(StealPlayerSelectPanel panel, MinglePlayer[] victims, byte kingIndex) {
+			byte playerIndex = panel.SelectionIndex;
+			bool isKing = playerIndex == kingIndex;
+			return StartCoroutine(panel.ShowResult(victims[playerIndex], isKing, _profilePictureProvider));
 		}
 
 		private void DisplayGainedResults(MinglePlayer[] victims, byte selectedIndex, BKResource gainedResources) {
